The alliance requests panel describes its scroll area, with the gaps above and below it, separately for first creation and for every rebuild. Adjusting one and missing the other would make the layout jump when requests arrive. Keep a single definition, with the panel looking and behaving as it does today.

CreateControls and AddRequests both build the same three children: a VBorderSpacingControl(14), a Scroll stored in _scroll, and another VBorderSpacingControl(14). The value 14 therefore stands in four places, and nothing ties the first layout to the rebuilt one. If someone changes the spacing to 20 in CreateControls only, the panel opens with 20 and falls back to 14 as soon as AddRequests runs. The compiler has no way to notice that.

I move the three statements into one private method, AddScrollWithSpacers, and call it from both places. It assigns _scroll itself, because AddRequests goes on to use that field straight away for CleanChilds and ResetPosition, and a returned value would only leave the same assignment repeated in both callers. A shared constant for 14 would be a smaller step, but the order of the children and the cast to Scroll would still be written twice.

The clearing of old children stays in AddRequests, outside the shared method. Only the rebuild has earlier content to discard, and putting CleanChilds in the common part would give CreateControls a call that it does not make today. The existing comment about AddMessage possibly having removed the old scroll stays true where it is. The calls on the fresh _scroll look redundant, but whether they are depends on what the Scroll constructor does, so I leave them alone. The panel that creates one content for AllianceJoinRequest and one for AllianceSendRequest needs no change, since the new method is private.

A test should pin the child sequence: after CreateControls, spacer 14, scroll, spacer 14; after AddRequests has rebuilt the layout for a list with a matching request, the same sequence again, with _scroll pointing at the new scroll. Both hold under the present lines and under the new ones. The difference shows when the spacing is edited: setting it to 20 in the shared method gives 20 at first creation and 20 after each rebuild.

@@ -49,9 +49,7 @@
 
         IsFlexibleWidth = IsFlexibleHeight = true;
 
-        AddChild(new VBorderSpacingControl(14));
-        _scroll = AddChild(new Scroll()) as Scroll;
-        AddChild(new VBorderSpacingControl(14));
+        AddScrollWithSpacers();
 
         _requests = new Dictionary<int, AllianceRequestsControl>();
         
@@ -62,14 +60,23 @@
         Core.Server.Alliance.GetAllianceRequests();
     }
 
+    /// <summary>
+    /// Adds a new scroll between two spacers and makes it the current one. Existing children are
+    /// left in place, so a caller that rebuilds the layout has to clean them first.
+    /// </summary>
+    private void AddScrollWithSpacers()
+    {
+        AddChild(new VBorderSpacingControl(14));
+        _scroll = AddChild(new Scroll()) as Scroll;
+        AddChild(new VBorderSpacingControl(14));
+    }
+
     private void AddRequests(AllianceRequestEventData allianceRequestData)
     {
         // Clears every child, including a previous "no applications" block, and adds new spacers
         // and a new scroll, because AddMessage may have removed the old scroll.
         CleanChilds();
-        AddChild(new VBorderSpacingControl(14));
-        _scroll = AddChild(new Scroll()) as Scroll;
-        AddChild(new VBorderSpacingControl(14));
+        AddScrollWithSpacers();
         _scroll.CleanChilds();
         _scroll.ResetPosition(new UnityEngine.Vector2(0, 0));
         _requests.Clear();
